The module type table is meant to exist once per process, with every caller sharing the same object. Today that holds only if the first calls to GetModuleList do not overlap. When two threads ask for the list at the same moment before it exists, each can build its own table and walk away with a different object. Please make sure every caller gets the one shared instance, however the first calls are timed. The table should still be built only when first asked for, and the ids, names and lookup results must stay as they are.

GetModuleList relies on `sm_oSelfPointer ??= new CModuleTypes();` followed by a separate return of the field. That is a null check, a construction and a store, with nothing that makes the three a single step. On one thread it does what the comment says: the first call builds the table, later calls reuse it. With two threads arriving early, the check can succeed for both before either has stored anything, and the claim that the instance is built only on the first call stops being true.

Take threads A and B, both calling GetModuleList while the field is null. Both see null. A builds a first object, stores it and returns it. B, already past its check, builds a second object, overwrites the field and returns that one. A now holds an object that no later caller will ever receive, and comparing the two references gives false. Under the new lines, whichever thread reaches `sm_oSelfPointer.Value` first runs the constructor while the other waits, and both return the same object. Two calls in sequence on one thread give one object both before and after.

I want to be honest about the severity. Both objects are filled by the same constructor, so asking either for id 1 gives "BATTERY_CONTROLLER_MODULE", and an absent id such as 5 still yields null. Nobody gets a wrong name from this race. What breaks is the sharing the class promises, along with a second, wasted build of the table. It would start to matter more if a caller compared references, or if the class ever gained state beyond fixed names.

For the cure I choose `Lazy<CModuleTypes>` with a factory delegate. Its default mode lets exactly one thread run the factory and publishes that result to everyone, which is the guarantee missing here. A lock around the existing check would also work, but it needs a lock object and either a lock on every call or a hand-written double check that is easy to get subtly wrong. A plain static readonly instance would be shorter, but the runtime could then build the table when the type is initialised rather than when GetModuleList is called. The class is deliberately built on first use, so I keep that. The delegate sits inside the class, so the private constructor stays private.

Sharing one object between threads also raises the question of reads. GetModuleNodeName indexes the SortedList without a lock, and SortedList supports several concurrent readers as long as nobody modifies it. So the table must be filled completely in the constructor and then left alone. I make the table field readonly, which stops the reference from being replaced, though it does not stop someone calling Add on it later. That rule has to live in comments at the constructor and at the lookup. The lookup expression itself does not need to change, and putting a lock there would buy nothing.

One difference lies in failure. If the constructor threw, for instance because someone registered the same id twice and Add rejected it, the present code would try again on every call, whereas Lazy remembers the exception from the factory and throws it again. For a fixed table a retry would fail in the same way, so I accept that. The public signature of GetModuleList stays the same, so callers should need no adjustment. Lazy lives in the System namespace, so I import it explicitly next to System.Collections.

A test should release several threads together through a barrier, collect what GetModuleList returns and assert that all references are the same. Such a test can pass by luck on the present code, and because the instance is static it gets only one real chance per process, so it has to run before anything else touches the class. It should also pin a few lookups, id 1 giving "BATTERY_CONTROLLER_MODULE" and id 5 giving null, to show that only the construction has changed.

@@ -1,8 +1,10 @@
 /*
  * Maps numeric module type ids to module node names through one shared instance. GetModuleList
- * creates that instance on first use, the private constructor fills a SortedList keyed by int ids,
- * and GetModuleNodeName reads a name back by id.
+ * creates that instance on first use, exactly once even when several threads ask at the same time.
+ * The private constructor fills a SortedList keyed by int ids, and GetModuleNodeName reads a name
+ * back by id.
  */
+using System;
 using System.Collections;
 
 namespace BRATEZA.PanelConfig.Common.Domain;
@@ -16,6 +18,10 @@
 
     public const byte LSN1500 = 9;
 
+    /// <summary>
+    /// Fills the whole table. Run once, by sm_oSelfPointer. The instance is shared between threads
+    /// and read without a lock, so every id has to be registered here and none added later.
+    /// </summary>
     private CModuleTypes()
     {
         m_oModuleIdModuleName = new SortedList();
@@ -47,6 +53,8 @@
 
     public string GetModuleNodeName(int iId)
     {
+        // No lock is needed: a SortedList allows concurrent readers as long as nobody modifies it,
+        // and the table does not change once the constructor has finished.
         // Ids were added as int keys, so an int argument finds them; an id missing from the table,
         // such as 5, yields a null entry and the method returns null.
         return m_oModuleIdModuleName[iId]?.ToString();
@@ -55,12 +63,17 @@
     public static CModuleTypes GetModuleList()
     {
         // Built only on the first call and reused afterwards; with the constructor private, this
-        // is the only way to reach the table.
-        sm_oSelfPointer ??= new CModuleTypes();
-        return sm_oSelfPointer;
+        // is the only way to reach the table. Threads that overlap on the first call wait for the
+        // one that builds the instance and then all receive that same instance.
+        return sm_oSelfPointer.Value;
     }
 
-    private SortedList m_oModuleIdModuleName;
+    private readonly SortedList m_oModuleIdModuleName;
 
-    private static CModuleTypes sm_oSelfPointer;
+    /// <summary>
+    /// Holds the shared instance. The default mode of Lazy runs the factory on one thread only, and
+    /// not before Value is first read.
+    /// </summary>
+    private static readonly Lazy<CModuleTypes> sm_oSelfPointer =
+        new Lazy<CModuleTypes>(() => new CModuleTypes());
 }
